A barcode's bars always hug the left edge of their box. Because every bar is floored to a whole number of units, up to one unit per module is left over, and all of it ends up on the right. A 200-wide box holding 51 modules draws 153 units of bars and leaves 47 blank on the right, so a barcode meant to be centred or right-aligned in a layout never is. Callers that build barcode objects should be able to place the bars left, centred or right within the box. The text underneath should follow the bars, and the current left placement should stay the default.

Today paintBarcode works out a whole-unit bar width as Math.Floor(barcodeRect.Width / _numberBarsNeeded) and multiplies it back into realBarcodeWidth. It then starts drawing at barcodeRect.Location, and finalPosition starts at barcodeRect.Left. Each module pushes the cursor right by one bar width. Whatever the flooring leaves over is never placed anywhere on purpose. It simply remains to the right of the last bar. The existing comment says so: a 200-wide box with 51 modules gives bar width 3, a real width of 153, and 47 units unused on the right.

Paint passes boundingBox to paintBarcodeText, and that method builds the text rectangle from barcodeRect.Location.X with width realBarcodeWidth. So the text band is tied to the left edge of the box as well. Only the bars' own width keeps it lined up with them. Any change to where the bars go has to move the text by the same amount, or the text will sit under empty space.

The leftover can be large. It is anything from 0 up to one unit less than the module count. For GS1-128 symbols with many modules, a box only slightly too narrow for the next whole width can waste nearly a bar's worth per module. A designer who centres the box on a label gets a symbol visibly pushed to the left. I want to let the caller choose where that spare width goes, without changing the bar width or the encoding.

For the option type I use System.Drawing.StringAlignment, which the file already uses for the text's StringFormat. Its Near, Center and Far values map directly onto left, centred and right. A new enum would be one more type for the same three states. Reusing TextAlign would tie the bars to the text setting, and its Justify value has no meaning for bar placement. TextAlign also describes the text relative to the bars, which is a different thing. The new BarsAlignment property defaults to Near, so every existing barcode paints exactly where it does now. It has an internal setter, like TextColor, because the tag cannot carry the setting and the object's builder has to set it. Clone must copy it, because Clone starts from the short constructor and copies fields one by one.

The placement arithmetic goes into one helper, getBarsOffset, so that the bars and the text cannot disagree. It takes the available width, the real bar width and the alignment. It returns 0 when nothing was drawn (realBarcodeWidth <= 0) or when there is no spare width. Otherwise it returns the full spare width for Far, half of it rounded down for Center, and 0 for Near. Rounding down for Center keeps the first bar a whole number of units from the box edge, which matches the reason the bar width is floored in the first place. The guard on realBarcodeWidth matters for two cases. For QR codes Paint leaves barcodeRealWidth at 0. When the box is narrower than the module count, the floor gives a bar width of 0. In both cases the helper must not shift the text band by half the box.

paintBarcode gains an alignment parameter instead of reading BarsAlignment directly, because it has two callers with different needs. Paint passes BarsAlignment. GetImageGO passes StringAlignment.Near. GetImageGO sizes the bitmap to exactly the floored bar width times the module count, plus the border pen width when debug borders are on. There is effectively no spare width to distribute, and that bitmap is what the HTML export uses. Keeping it at Near means the export output is unchanged, which I state in the comment above that call and in the property's doc.

Inside paintBarcode, the offset is computed right after realBarcodeWidth. currentPosition and finalPosition both start at barcodeRect.Left + barsOffset instead of the bare left edge. The run-merging loop works only from currentPosition and the run start positions, so it needs no change. The closing flush after the loop also measures from currentPosition. The debug outline of the drawn bars must move by barsOffset too, otherwise it would outline empty space for Center and Far. The outline of the whole box under GObjectType.BarcodeArea stays on the full box. That makes the spare width visible on whichever side it lands.

In Paint, the BarcodeWithText case builds a copy of boundingBox with X shifted by the same getBarsOffset result, then hands it to paintBarcodeText. paintBarcodeText reads only Location.X and Bottom from that rectangle, and Bottom depends on Y and Height, not X. So the text band keeps its vertical position and its width, which is still barcodeRealWidth, and starts under the first bar. I wrap the case body in braces, because it now declares a local.

Example one is the box from the existing comment: 200 units wide, 51 modules. Today the bars run from the box's left edge to 153, and the text rectangle starts at the left edge with width 153. With Near nothing changes. With Center, getBarsOffset gives Math.Floor(47 / 2) = 23, so the bars run from 23 to 176 and leave 24 on the right. The text starts at 23 with width 153. With Far the offset is 47, the last bar ends exactly at the box's right edge, and the text starts at 47.

Example two is a 102-wide box with 51 modules. The bar width is 2 and the real width is 102, so the spare width is 0 and getBarsOffset returns 0 for every alignment. The output is identical to today's whatever the caller chose. That is the right result, because there is nothing to distribute.

Some things stay as they are. The gap background brush is applied only to '0' runs inside the symbol, so the spare margins on either side remain unpainted, just as the right-hand margin is today. I do not extend the background into the margins. That would change the look of every existing barcode with a coloured background, even those left at Near. QR codes draw through BarcodeImageGO and never reach paintBarcode, so the option does not affect them. Their text, if any, gets an offset of 0.

I leave TextPositionStart and GetTextPositionEnd alone. GetRealBarcodeWidth multiplies the unfloored getBarWidth by the module count, which comes back to the full horizontal span. That computation has no leftover to place, so it is probably consistent with any alignment. I do not touch the XML output. Adding an element there would change the stored format that saved documents may rely on. The debug string from GetMoreInfoString gains a BarsAlignment entry, so a caller inspecting that text will see one more field. The class header comment and the paintBarcode comment about the unused 47 units both need rewording, because the spare width is no longer always on the right.

A test should pin down getBarsOffset at 200 and 153: 0 for Near, 23 for Center, 47 for Far. It should also check that the offset is 0 when realBarcodeWidth is 0 and when the two widths are equal. A painting test on a small bitmap with Far should find the rightmost filled column at the box's right edge. A Clone test should confirm the alignment carries over. GetImageGO should produce the same pixels whatever BarsAlignment is set to.

@@ -3,9 +3,11 @@
  * and encodes them into numberBitmap, a list of '1'/'0' module strings, and sets
  * _numberBarsNeeded; for QR codes it builds an ImageGO instead. GS1-128 encodes every value, and
  * the other linear types encode only the first. Paint fills runs of bars into the page rectangle
- * through paintBarcode and, in BarcodeWithText mode, writes BarcodeText beneath them through
- * paintBarcodeText, using the bar width paintBarcode settled on. GetImageGO renders the same bars
- * into a bitmap and keeps it in BarcodeImageGO, which later calls return.
+ * through paintBarcode, placing them left, centred or right as BarsAlignment asks when whole-unit
+ * bar widths leave spare width, and, in BarcodeWithText mode, writes BarcodeText beneath them
+ * through paintBarcodeText, using the bar width and position paintBarcode settled on. GetImageGO
+ * renders the same bars into a bitmap cut to their width and keeps it in BarcodeImageGO, which
+ * later calls return.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,6 +91,13 @@
         internal int TextOffset { get; private set; } = BARCODE_TEXT_VERTICAL_OFFSET;
         internal Color TextColor { get; set; } = Color.Black;
         /// <summary>
+        /// Horizontal placement of the bars inside the box when whole-unit bar widths leave part of
+        /// the width unused: Near keeps them at the left edge, Center splits the spare width
+        /// (rounding the left share down) and Far pushes them to the right edge. The text band
+        /// follows the bars. It does not affect GetImageGO, whose bitmap is cut to the bars.
+        /// </summary>
+        internal StringAlignment BarsAlignment { get; set; } = StringAlignment.Near;
+        /// <summary>
         /// Fixed height of the text band below the bars, used by paintBarcodeText and
         /// GetTextPositionEnd.
         /// </summary>
@@ -111,6 +120,7 @@
             {
                 ShowMode = this.ShowMode,
                 TextOffset = this.TextOffset,
+                BarsAlignment = this.BarsAlignment,
                 BarcodeImageGO = this.BarcodeImageGO != null ? (ImageGO)this.BarcodeImageGO.Clone() : null,
                 BarcodeText = this.BarcodeText,
                 ExplicitPageNumber = this.ExplicitPageNumber,
@@ -590,7 +600,8 @@
                 case BarcodeType.GS1_128C:
                 case BarcodeType.Interleaved2of5:
                     // calculate and verify if the barcode box will be enough for painting the barcode
-                    paintBarcode(screen, boundingBox, ref barcodeRealWidth);
+                    // and place the bars inside it as BarsAlignment asks
+                    paintBarcode(screen, boundingBox, BarsAlignment, ref barcodeRealWidth);
                     break;
 
                 case BarcodeType.QR_Code:
@@ -611,7 +622,13 @@
 
                 // Only BarcodeWithText draws text. Barcode and any other mode draw the bars alone.
                 case BarcodeShowMode.BarcodeWithText:
-                    paintBarcodeText(screen, boundingBox, barcodeRealWidth);
+                    {
+                        // The text band starts under the first bar, so it moves with the bars.
+                        // Its width is still barcodeRealWidth.
+                        RectangleF textBox = boundingBox;
+                        textBox.X += getBarsOffset(boundingBox.Width, barcodeRealWidth, BarsAlignment);
+                        paintBarcodeText(screen, textBox, barcodeRealWidth);
+                    }
                     break;
             }
 
@@ -678,9 +695,11 @@
                     graphics.PageUnit = GraphicsUnit.Pixel;
                     float realBarcodeWidth = 0;
                     // The bars are drawn from the bitmap's origin across its full width, which is
-                    // already an exact multiple of the bar width.
+                    // already an exact multiple of the bar width. There is no spare width to
+                    // share, so the bars always start at the left edge here whatever
+                    // BarsAlignment says.
                     RectangleF newBarcodeRect = new RectangleF(0, 0, myBitmap.Width, myBitmap.Height);
-                    paintBarcode(graphics, newBarcodeRect, ref realBarcodeWidth);
+                    paintBarcode(graphics, newBarcodeRect, StringAlignment.Near, ref realBarcodeWidth);
                 }
 
                 // The image keeps this object's positions and angle, and it is cached in
@@ -703,8 +722,9 @@
         /// </summary>
         /// <param name="screen">Graphic</param>
         /// <param name="barcodeRect">Bounding box for painting the barcode</param>
+        /// <param name="alignment">Where the bars go when the box is wider than the bars</param>
         /// <param name="realBarcodeWidth">Paint area width</param>
-        private void paintBarcode(Graphics screen, RectangleF barcodeRect, ref float realBarcodeWidth)
+        private void paintBarcode(Graphics screen, RectangleF barcodeRect, StringAlignment alignment, ref float realBarcodeWidth)
         {
 
 
@@ -713,15 +733,18 @@
             {
                 // Bars are floored to whole units so that every bar has the same width. For
                 // example, a 200-wide box with 51 modules gives bar width 3 and a real width of
-                // 153, leaving 47 units unused on the right.
+                // 153, leaving 47 units unused. The alignment decides where that spare width
+                // goes: all on the right for Near, 23 left and 24 right for Center, and all on
+                // the left for Far.
                 float barcodeBarWidth = (float)Math.Floor(barcodeRect.Width / _numberBarsNeeded);
 
                 realBarcodeWidth = barcodeBarWidth * _numberBarsNeeded;
-
-                PointF currentPosition = barcodeRect.Location;
+                float barsOffset = getBarsOffset(barcodeRect.Width, realBarcodeWidth, alignment);
+
+                PointF currentPosition = new PointF(barcodeRect.Left + barsOffset, barcodeRect.Top);
                 PointF emptyPosition = new PointF();
                 PointF filledPosition = new PointF();
-                PointF finalPosition = new PointF(barcodeRect.Left, barcodeRect.Bottom);
+                PointF finalPosition = new PointF(barcodeRect.Left + barsOffset, barcodeRect.Bottom);
 
                 // Each skip flag is true while no run of that kind is open. The matching position
                 // marks where the open run started.
@@ -801,11 +824,12 @@
                         barcodeRect.Height);
                 }
 
-                // Debug outline of the bars actually drawn, using realBarcodeWidth.
+                // Debug outline of the bars actually drawn, using realBarcodeWidth and starting
+                // where the alignment placed the first bar.
                 if (Settings.DrawBorders(ObjectType))
                 {
                     screen.DrawRectangle(Settings.DrawBordersPen,
-                        barcodeRect.Location.X, barcodeRect.Location.Y,
+                        barcodeRect.Location.X + barsOffset, barcodeRect.Location.Y,
                         realBarcodeWidth, barcodeRect.Height);
                 }
 
@@ -817,6 +841,32 @@
                         barcodeRect.Location.X, barcodeRect.Location.Y,
                         barcodeRect.Width, barcodeRect.Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the box to the first bar for the given alignment. For
+        /// example, a 200-wide box holding 153 units of bars gives 0 for Near, 23 for Center and
+        /// 47 for Far. With no bars drawn, or no spare width, it returns 0.
+        /// </summary>
+        private float getBarsOffset(float availableWidth, float realBarcodeWidth, StringAlignment alignment)
+        {
+            float unusedWidth = availableWidth - realBarcodeWidth;
+            if (realBarcodeWidth <= 0F || unusedWidth <= 0F)
+            {
+                return 0F;
+            }
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    // Rounded down so that the bars keep starting a whole number of units from
+                    // the box edge.
+                    return (float)Math.Floor(unusedWidth / 2F);
+                case StringAlignment.Far:
+                    return unusedWidth;
+                default:
+                    return 0F;
             }
         }
 
@@ -1007,6 +1057,7 @@
             return "BarcodeType: " + BarcodeType + ", TextAlign: " + TextAlign + ", TextColor: " + TextColor
                 + ", TextFont: " + TextFont
                 + ", TextOffset: " + TextOffset + ", TextPositionStart: " + TextPositionStart
+                + ", BarsAlignment: " + BarsAlignment
                 + ", BrushFilled: " + _brushFilled.ToString() + ", ShowMode: " + ShowMode + ", ";
         }
 
